The component handler only knows the parts at the bottom of an assembly tree. Given the document of a subassembly that is placed in the open assembly, it answers null, exactly as if that document were not there at all. Selection code therefore cannot get from a subassembly document to its placements.

We want to ask the handler for every placement of a subassembly document, at any nesting depth, with suppressed placements left out and null when there are none. The existing part and body lookups must keep giving the answers they give today, since selection resolving relies on them.

The handler fills its document map from AllLeafOccurrences. The comment above that loop says what follows from this: subassemblies are flattened and only occurrences at the bottom of the tree are indexed. A subassembly that holds parts is a node above the bottom, so its occurrence never reaches the map and its document never becomes a key. OriginDocumentCurrentComponents then returns null for it. The summary on that method makes this worse, because it says null means the document has no occurrence in the assembly, and for a placed subassembly that is not so.

A concrete case: an open assembly holds two placements of a bracket subassembly, and the bracket holds one plate part and one nested hinge subassembly with a pin part inside. Today the plate document gives a list of two occurrences and so does the pin document, while the bracket and hinge documents both give null. With the new lookup the bracket document gives two occurrences and the hinge document also gives two, one under each bracket. The plate and pin answers stay at two each, from the same map as before.

The shortest route would be to put the subassembly occurrences into _OriginDocumentCurrentComponents and let the present method answer for both kinds. I decide against that. The callers in Utils.cs pass the document behind a face, edge, vertex, body or feature and work on with the list they get. If such a body is ever defined in an assembly document, null would silently turn into a list of subassembly occurrences there, and that code probably expects leaves. A separate map, _OriginDocumentCurrentSubassemblies, with its own lookup keeps the two questions apart.

Another option is to compute the answer on demand, by walking the tree inside the lookup. The header comment describes a class whose maps are built once in the constructor and only read afterwards, and I want to keep that property. It means a handler answers consistently for its lifetime, and it needs no reference to the assembly document after construction. So the walk belongs in the constructor, next to the leaf loop.

For the walk I start from ComponentDefinition.Occurrences, the same collection the leaf loop asks for its leaves, and recurse through SubOccurrences. The two collections have different types in the Inventor library, so a recursive method that takes a collection would need a common type for both. Taking a single ComponentOccurrence avoids the question: the constructor loops over the top level and IndexSubassemblies loops over the children. A parent is recorded before its children, so the list for a document follows the depth-first order of the tree.

Whether an occurrence is a subassembly I decide from its definition document: it must cast to Document and have the type kAssemblyDocumentObject. Parts drop out there and the recursion stops, which is right because a part has no nested components to visit. A definition whose document does not cast is dropped by the same condition instead of causing a failure. The opened assembly itself is not one of its own occurrences, so asking for its document gives null, which is the honest answer to where it is placed.

Suppressed occurrences need care, because this walk touches nodes the leaf loop may never have handed out. Asking a suppressed occurrence for its definition probably fails, since the definition need not be loaded, and an exception in the constructor would take the part and body lookups down with it. I therefore test Suppressed before anything else and skip the whole branch. In the bracket example, suppressing one of the two placements makes the bracket document give one occurrence and the hinge document one as well. If both are suppressed, the result is null and not an empty list, because a list is only created when there is an occurrence to put in it.

The lookup for subassemblies follows the convention of the class: null when the handler was built without an assembly, and null when the document is not a key. The new map is created beside the other two, so for a part document or a null document it stays null with them, and the first half of the condition covers that. Like the other document map it uses the Document object as key, so it relies on the same identity of Inventor objects and brings no new assumption about it.

Several comments have to move with the behaviour. The header speaks of two maps and two lookups, and the loop comment would wrongly suggest that nothing but the bottom of the tree is indexed anywhere. The summary of OriginDocumentCurrentComponents should say leaf occurrence, which corrects the misleading statement and points out the limit a caller has to know. Its signature and its result stay as they are.

A test needs a real Inventor assembly, so it is probably an integration check. It should pin down the bracket case with counts of two for both subassembly documents, the drop to one after suppressing a placement, and null for a part document, for the opened assembly itself and for a handler built on a part. It should also confirm that the plate and pin lists and a body lookup are unchanged. One thing still to be checked in Inventor is an empty subassembly: it may count as a leaf too, in which case it appears in both document maps, which does no harm.

@@ -1,8 +1,9 @@
 /*
  * Indexes an assembly's leaf occurrences in two ways: by the document that defines each
- * occurrence, and by each surface body to the occurrence that holds it. Both maps are built once
- * in the constructor and only read afterwards. For a null or non-assembly document they stay null,
- * and both lookups return null.
+ * occurrence, and by each surface body to the occurrence that holds it. Subassembly occurrences
+ * of every level are indexed separately, by their defining document. All maps are built once in
+ * the constructor and only read afterwards. For a null or non-assembly document they stay null,
+ * and every lookup returns null.
  */
 using System.Collections.Generic;
 using Inventor;
@@ -19,6 +20,12 @@
         private readonly Dictionary<Document, List<ComponentOccurrence>> _OriginDocumentCurrentComponents;
 
         /// <summary>
+        /// Occurrences above the bottom of the tree, kept apart from the leaf occurrences so that
+        /// the part lookup never returns a subassembly found by the tree walk.
+        /// </summary>
+        private readonly Dictionary<Document, List<ComponentOccurrence>> _OriginDocumentCurrentSubassemblies;
+
+        /// <summary>
         /// A body met in more than one occurrence keeps the first occurrence found.
         /// </summary>
         private readonly Dictionary<SurfaceBody, ComponentOccurrence> _CurrentBodyCurrentComponent;
@@ -33,8 +40,17 @@
 
             _OriginDocumentCurrentComponents = new Dictionary<Document, List<ComponentOccurrence>>();
 
-            // AllLeafOccurrences flattens subassemblies, so only occurrences at the bottom of the
-            // tree are indexed.
+            _OriginDocumentCurrentSubassemblies = new Dictionary<Document, List<ComponentOccurrence>>();
+
+            // Starts at the top level; each subassembly then walks its own children.
+            foreach (ComponentOccurrence topOccurrence in
+                ((AssemblyDocument) document).ComponentDefinition.Occurrences)
+            {
+                IndexSubassemblies(topOccurrence);
+            }
+
+            // AllLeafOccurrences flattens subassemblies, so this pass indexes only occurrences at
+            // the bottom of the tree.
             foreach (ComponentOccurrence componentOccurrence in
                 ((AssemblyDocument) document).ComponentDefinition.Occurrences.
                     AllLeafOccurrences)
@@ -70,7 +86,8 @@
 
         /// <summary>
         /// Returns null both when the handler was built without an assembly and when the document
-        /// has no occurrence in it.
+        /// has no leaf occurrence in it. For the document of a subassembly use
+        /// OriginDocumentCurrentSubassemblies.
         /// </summary>
         public List<ComponentOccurrence> OriginDocumentCurrentComponents(Document document)
         {
@@ -78,6 +95,18 @@
                 return null;
 
             return _OriginDocumentCurrentComponents[document];
+        }
+
+        /// <summary>
+        /// Returns every unsuppressed placement of a subassembly document, at any nesting depth.
+        /// Returns null when the handler was built without an assembly or there is no placement.
+        /// </summary>
+        public List<ComponentOccurrence> OriginDocumentCurrentSubassemblies(Document document)
+        {
+            if (_OriginDocumentCurrentSubassemblies == null || !_OriginDocumentCurrentSubassemblies.ContainsKey(document))
+                return null;
+
+            return _OriginDocumentCurrentSubassemblies[document];
         }
 
         public ComponentOccurrence GetCurrentComponentFromSurfaceBody(SurfaceBody surfaceBody)
@@ -89,5 +118,29 @@
 
             return null;
         }
+
+        // Records the occurrence if it is a subassembly, then does the same for its children.
+        private void IndexSubassemblies(ComponentOccurrence componentOccurrence)
+        {
+            // The definition of a suppressed occurrence may not be loaded, so its whole branch is
+            // left out.
+            if (componentOccurrence.Suppressed)
+                return;
+
+            Document originDocument = componentOccurrence.Definition.Document as Document;
+
+            if (originDocument == null || originDocument.DocumentType != DocumentTypeEnum.kAssemblyDocumentObject)
+                return;
+
+            if (!_OriginDocumentCurrentSubassemblies.ContainsKey(originDocument))
+                _OriginDocumentCurrentSubassemblies.Add(originDocument, new List<ComponentOccurrence>());
+
+            _OriginDocumentCurrentSubassemblies[originDocument].Add(componentOccurrence);
+
+            foreach (ComponentOccurrence subOccurrence in componentOccurrence.SubOccurrences)
+            {
+                IndexSubassemblies(subOccurrence);
+            }
+        }
     }
 }
